When the last seconds of a round tick down, the guesser screen answers each warning with a pip and with whatever the phrase info area does. Somebody playing with the sound low, or watching the emoji instead of the phrase area, can easily miss that time is almost up. We want an optional brief full-screen flash with each final-seconds warning, with its strength and length adjustable in the inspector. It must not block touches, and it must disappear at once when a phrase resolves or the screen is left. Screens not set up for it should behave as they do today.

EmphasizeFinalTimerWarning does two things today: it plays FinalSecondsWarningPip and it forwards the call to _phraseInfoContainer. Nothing at the level of the whole screen reacts. With the audio off, the only remaining cue is whatever the phrase info container draws in its own area. GameplayGuessingState calls this method on the screen, probably once for each of the last whole seconds, so it is already the right moment for a visual cue and no caller needs to change.

The first candidate for a flash is the existing _background image, since the screen owns it. I decide against that. Its colour and sprite belong to the active pack, so a flash would have to remember and restore them, and it would also sit behind everything the guesser is looking at. A separate overlay Image keeps the cue independent of the pack. Putting the effect inside the phrase info container would tie a screen-wide cue to one region, which is the limitation I want to get away from.

The overlay is a serialized reference that may stay empty. An existing prefab has nothing assigned there, so both the play and the stop helper return straight away and the warning still consists of the same pip and the same container call, in the same order. That makes the feature opt-in per prefab without a separate boolean. The peak alpha and the fade duration are serialized beside it, with 0.35 and 0.5 seconds as starting values, and the tint comes from the colour set on the Image, because I only ever write its alpha. Someone still has to add and assign the overlay in the prefab before players see anything.

The flash jumps to the peak and then fades linearly to zero through DOTween.To, which needs only the core of the tween library. Take a warning at time zero with the default values. Under the present lines the pip plays, the container is told, and no overlay appears. Under the new lines the overlay also starts at alpha 0.35, is at about 0.175 after a quarter of a second, and is hidden after half a second. If the next warning comes one second later, it starts again from a clean state.

A longer duration raises the overlap case. With a duration of 1.5 and warnings one second apart, the first fade still has a third of its way to go, at roughly 0.117, when the second begins. Two tweens writing the same alpha would fight, so playing always stops the running one first. The completion handler also clears the stored tween reference, because a finished tween can be recycled and a stale handle should not be killed later.

Resolving a phrase is the other case that matters. ResolveTriviaPackEntry begins the result animation, and a warning tint lingering over a correct answer would send the wrong message, so the flash is stopped right after ResolveAnimationStarted. ExitScreen stops it as well, so no tween keeps writing to an overlay on a screen that has been left. EnterScreen does the same after the background is set up, which hides an overlay that was saved as active in the prefab.

A full-screen Image normally catches raycasts, so for half a second it could swallow a tap on whatever lies beneath it. I therefore turn raycastTarget off whenever the flash plays, instead of relying on each prefab to have it unticked. Outside the flash the object is inactive, so it neither draws nor receives input.

A test should pin down four things: with no overlay assigned, the warning completes without an exception; with one assigned, a warning activates it at the configured alpha and it is inactive once the duration has passed; a second warning during a fade restarts at the peak with a single tween running; and resolving a phrase or exiting in the middle of a fade hides it immediately.

@@ -41,6 +41,12 @@
 	[Header("Competitive Mode References")]
 	[SerializeField] protected CompetitiveModeScoreContainer _competitiveModeScoreContainer;
 
+	[Header("Final Seconds Flash")]
+	[SerializeField] protected Image _finalSecondsFlash; //optional full screen overlay, leave empty for no flash
+	[SerializeField] [Range(0f, 1f)] protected float _finalSecondsFlashAlpha = 0.35f;
+	[SerializeField] protected float _finalSecondsFlashDuration = 0.5f; //in seconds
+	protected Tween _finalSecondsFlashTween;
+
 	protected TriviaPack _currentTriviaPack;
 	protected TriviaPackEntry _currentTriviaPackEntry;
 
@@ -159,6 +165,8 @@
 		_typingDots.Play();
 		_phraseInfoContainer.OnScoredPhrase += UpdateScoreDisplay;
 		SetupBackground();
+		// The overlay may have been left active in the prefab.
+		StopFinalSecondsFlash();
 	}
 	public override void ExitScreen()
 	{
@@ -172,6 +180,7 @@
 		}
 
 		GuesserPhraseInfoContainer.OnStartTransitionToScreenBottom -= ReadyForNextTriviaPackEntry;
+		StopFinalSecondsFlash();
 
 		// Base ExitScreen runs last; it ends the gameplay states and clears the shared
 		// registration.
@@ -321,6 +330,50 @@
 	{
 		AudioManager.Singleton().gameplay.FinalSecondsWarningPip();
 		_phraseInfoContainer.EmphasizeFinalTimerWarning();
+		PlayFinalSecondsFlash();
+	}
+
+	protected void PlayFinalSecondsFlash()
+	{
+		if (_finalSecondsFlash == null)
+		{
+			return;
+		}
+
+		// A fade that is still running is replaced, so two tweens never write the same alpha.
+		StopFinalSecondsFlash();
+
+		// The overlay covers the whole screen and must not swallow touches.
+		_finalSecondsFlash.raycastTarget = false;
+		SetFinalSecondsFlashAlpha(_finalSecondsFlashAlpha);
+		_finalSecondsFlash.gameObject.SetActive(true);
+		_finalSecondsFlashTween = DOTween.To(() => _finalSecondsFlash.color.a, SetFinalSecondsFlashAlpha, 0f, _finalSecondsFlashDuration)
+			.SetEase(Ease.Linear)
+			.OnComplete(HideFinalSecondsFlash);
+	}
+	protected void StopFinalSecondsFlash()
+	{
+		if (_finalSecondsFlash == null)
+		{
+			return;
+		}
+
+		if (_finalSecondsFlashTween != null)
+		{
+			_finalSecondsFlashTween.Kill();
+		}
+		HideFinalSecondsFlash();
+	}
+	protected void SetFinalSecondsFlashAlpha(float alpha)
+	{
+		Color flashColor = _finalSecondsFlash.color;
+		flashColor.a = alpha;
+		_finalSecondsFlash.color = flashColor;
+	}
+	protected void HideFinalSecondsFlash()
+	{
+		_finalSecondsFlashTween = null;
+		_finalSecondsFlash.gameObject.SetActive(false);
 	}
 
 	public void ShowTenSecondsWarning(bool reconstructing = false)
@@ -458,6 +511,7 @@
 
 		// Pauses the timer until ReadyForNextTriviaPackEntry ends the animation.
 		ResolveAnimationStarted();
+		StopFinalSecondsFlash();
 		_typingDots.Stop();
 
 		_phraseInfoContainer.ResolveTriviaPackEntry(scored, _currentTriviaPackEntry, _emojiDisplayContainer);
